When the local OCR engine fails, there is little to go on. Full recognition failures surface only the innermost exception message, with no stack trace, no outer context and no image size. When the detection models fail to load, nothing says which model files were used or whether any are missing. Failures should be traced with enough detail to diagnose them. Callers must see the same exceptions as before.

In `RecognizeWithBoxAsync`, the last catch turns any unexpected failure into an `OcrEngineException` of category `Server`. Its text comes from `GetInnermostMessage(ex)`. That is a sensible message for a user. For a maintainer, though, it throws away the outer exception types, every stack trace and the size of the image that was being processed. The original exception is passed along as the inner exception, but only if the caller logs it. Nothing in this class records it. `EnsureInitialized` has the same gap at load time. It builds the model set from four paths: detection, recognition and keys under the v6 folder, and the classifier under v5. If `InitModels` throws, the bare `catch` disposes the instance and rethrows. A missing or misplaced ONNX file is the most likely cause, and the runtime's message may not even name the path.

The file has no logger and no logging abstraction injected. The backend is created with a parameterless constructor, both in the engine and in the component test. Adding a logger dependency would change that constructor and ripple outward. `System.Diagnostics.Trace` is in the standard library, needs no wiring, and reaches the debugger output or any listener the host configures. I use it fully qualified, the same way the file already qualifies `Localization.LocalizationService.Current`, so no new import is needed. I deliberately do not add the path list to the user-facing `OcrEngineException` text. That text is localized, and callers may match on it.

For the recognition failure, I trace `ex.ToString()` together with `bitmap.Width` and `bitmap.Height` before rethrowing the wrapped exception. The bitmap is declared before the `try`, so it is still in scope there. For loading, I pull the four paths into locals so that both the `with` expression and the diagnostics use exactly the same values. A `Stopwatch` times `InitModels`. On success, an information trace records the load time and the paths. On failure, the catch binds the exception and traces its message, the elapsed time and each path marked present or missing via `File.Exists`. Then it disposes and rethrows exactly as before. I place the success trace before `_ocr = ocr`. That way, if a misbehaving listener throws, the instance is still disposed and never stored, and the existing comment about storing only after a successful load stays true.

Take two examples. First, suppose an 800 by 600 image makes detection throw an `InvalidOperationException` that wraps a runtime error. Today the caller gets a Server error with the inner message, and nothing else is recorded. With the change, the caller gets the identical error, and the trace also contains "LocalOcrBackend: full recognition failed for a 800x600 image: " followed by the full exception chain. Second, suppose `PP-OCRv6_rec_small.onnx` is absent. Today the load error propagates with whatever the runtime says. With the change, the same exception propagates, and an error trace lists all four files, with the recognition model marked "(missing)".

Cancellation and already-categorized `OcrEngineException`s are caught earlier and stay untraced, which is right because they are not engine faults. `TestAsync` also calls `EnsureInitialized`, so it gains the load diagnostics for free. The line recognizer's own loading in `RecognizeLineAsync` is outside this change. A test should attach a collecting `TraceListener` and check that a detection failure still raises `OcrEngineException` with category `Server` and an unchanged message, while the listener receives a line that includes the image dimensions.

@@ -74,7 +74,10 @@
         catch (Exception ex)
         {
             // Any other failure becomes a server-category error built from the innermost
-            // exception's message.
+            // exception's message. The full exception chain is traced first, because the wrapped
+            // message keeps only the innermost text and drops the stack traces.
+            System.Diagnostics.Trace.TraceError(
+                $"LocalOcrBackend: full recognition failed for a {bitmap.Width}x{bitmap.Height} image: {ex}");
             throw new OcrEngineException(OcrErrorCategory.Server, Localization.LocalizationService.Current.Format("Ui.LocalOcrBackend.RecognizeWithBoxAsync.Text03", ("p0", GetInnermostMessage(ex))), null, true, ex);
         }
         finally
@@ -180,21 +183,34 @@
     {
         // Called only while the gate is held, so this check and the creation below cannot race.
         if (_ocr is not null) return;
+        var detPath = GetModelPath("PP-OCRv6_det_small.onnx");
+        var clsPath = GetClassifierPath();
+        var recPath = GetModelPath("PP-OCRv6_rec_small.onnx");
+        var keysPath = GetModelPath("ppocrv6_small_dict.txt");
         var modelSet = RapidOcrModelSet.PPOCRv6Small with
         {
-            DetModelPath = GetModelPath("PP-OCRv6_det_small.onnx"), ClsModelPath = GetClassifierPath(), RecModelPath = GetModelPath("PP-OCRv6_rec_small.onnx"),
-            KeysPath = GetModelPath("ppocrv6_small_dict.txt")
+            DetModelPath = detPath, ClsModelPath = clsPath, RecModelPath = recPath,
+            KeysPath = keysPath
         };
         var ocr = new RapidOcr();
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         try
         {
             ocr.InitModels(modelSet, 0);
+            System.Diagnostics.Trace.TraceInformation(
+                $"LocalOcrBackend: detection pipeline loaded in {stopwatch.ElapsedMilliseconds} ms from {detPath}, {clsPath}, {recPath}, {keysPath}.");
             // Stored only after loading succeeds; on failure the instance is disposed and a later
             // call retries.
             _ocr = ocr;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Each model file is reported as present or missing, since a missing file is the most
+            // likely cause and the runtime's own message may not name the path.
+            var files = string.Join(", ", new[] { detPath, clsPath, recPath, keysPath }
+                .Select(path => $"{path} ({(File.Exists(path) ? "present" : "missing")})"));
+            System.Diagnostics.Trace.TraceError(
+                $"LocalOcrBackend: loading the detection pipeline failed after {stopwatch.ElapsedMilliseconds} ms: {ex.Message}. Model files: {files}");
             ocr.Dispose();
             throw;
         }
